The validation tests cover only one broken value per rule, and they miss the edges where a validator is most likely to slip. Nothing checks that a null name, null spine limits, a seat bound with the wrong number of entries, or an infinite floor height is refused. Nothing checks that an 80-character name, one below the refused length, is accepted and stored whole. Transforms have no cases for an infinite position, a three-element rotation, a NaN scale or a two-element scale, and no case for a unit rotation that is not on the w axis. These edges need pinning before anyone touches the validation code.

The pose and transform validators stand between a hand-edited or corrupt JSON file and the rest of the program. The store tests show that Save and SaveNamed refuse a pose with a rotation snap of 0. The theories that exercise the validators each break one field with one representative value. For the name that is a single space. For the floor it is NaN. For the spine limits it is an array of three. For the bounds it is a negative entry and an infinite entry. That shows each rule exists, but it says little about where each rule stops.

The cases I care about are the ones deserialisation naturally produces. A missing JSON property leaves a field null. A truncated array leaves a bound with two entries instead of three. Infinity is a different floating-point value from NaN, and a check written as a NaN test would let it through while a finiteness check would catch both. The file already shows that null handling exists for transforms, because setting RightTargetLocal to null is refused. It is probably just as deliberate for the name and the spine limits, but no test says so.

So the PoseValidateRefuses theory gets four more rows, each with a matching arm in the switch. "missing name" sets Name to null. "infinite floor" sets FloorHeight to positive infinity. "missing spine" sets SpineLimits to null. "bound count" sets MaximumSeatBounds to { 1, 1 }. The test first calls Validate on the untouched pose, with FloorHeight 0.5 and measurement version 1, so each new row still fails for its one change alone. The default arm stays the infinite-bound case, so its comment remains true.

Take "infinite floor" as an example. Today the only floor row is NaN, so a validator that tested float.IsNaN would pass the suite even though FloorHeight = +∞ would be saved. With the new row, that validator fails the suite, while one that tests finiteness passes both rows. Similarly, "bound count" with a two-element maximum array must throw InvalidDataException. If the validator indexed three elements without checking the length first, it would probably throw an index exception instead, and Assert.Throws would catch the difference.

The name length has the opposite kind of gap. The "long name" row proves that 81 characters are refused, but nothing proves that 80 are accepted. A validator with `>=` where `>` was meant would reject every 80-character name and the suite would stay green. I add a fact that builds a pose named with 80 'a' characters, validates it, and saves it through SaveNamed. It then reloads the pose by id and checks that the name is still 80 characters long. That pins the boundary from both sides and shows the store neither trims nor cuts a name with no surrounding spaces. I use SaveNamed rather than Save because it is the path that looks at the name.

Transform validation gets the same treatment. Its refusal theory already has a two-element position, a NaN rotation component, rotation lengths 0.94 and 1.05, and a zero scale component. I add four rows: an infinite position component, a rotation with only three elements, a NaN scale component and a two-element scale. These are the component-count and finiteness checks for each of the three arrays that the present rows leave untested. The summary comment listing the rows is updated so it still describes every row.

Every attribute argument must stay a compile-time constant. float.PositiveInfinity and float.NaN are constants, so they are fine in InlineData, and the existing rows already use float.NaN.

On the accepting side, TransformValidateAcceptsNearUnitRotations only uses rotations of the form (0,0,0,w), and its comment says their length is w. That leaves open a validator that checks w alone instead of the length of all four components. I add (0.6, 0, 0, 0.8), whose length is √(0.36 + 0.64) = 1, which must pass. A w-only check would see 0.8, below the 0.95 limit the comment describes, and refuse it. I also add (0, 0, 0, −1), whose length is 1. A validator that compared the signed w against the range would wrongly refuse it. The comment gains a sentence explaining both, so it no longer implies that only positive w on its own axis is meant.

I keep to validation and leave other parts of the file alone. Store operations such as Rename and Clone probably validate too, but the exception they throw for a blank name is not pinned anywhere in these lines. Guessing it in a test would assert behaviour I have not confirmed.

No caller is affected. The shared Pose builder stays exactly as it is, since other tests build poses through it with a name, and it still yields a valid pose. Existing rows keep their inputs and expectations. The suite only grows, and no existing check is loosened.

@@ -175,6 +175,10 @@
     [InlineData("spine count")]
     [InlineData("negative bound")]
     [InlineData("infinite bound")]
+    [InlineData("missing name")]
+    [InlineData("infinite floor")]
+    [InlineData("missing spine")]
+    [InlineData("bound count")]
     public void PoseValidateRefuses(string broken)
     {
         var pose = Pose();
@@ -198,6 +202,10 @@
             "measurement" => p => p.FloorHeightMeasurementVersion = 2,
             "spine count" => p => p.SpineLimits = new float[3],
             "negative bound" => p => p.MinimumSeatBounds = new float[] { 0, -0.1f, 0 },
+            "missing name" => p => p.Name = null,
+            "infinite floor" => p => p.FloorHeight = float.PositiveInfinity,
+            "missing spine" => p => p.SpineLimits = null,
+            "bound count" => p => p.MaximumSeatBounds = new float[] { 1, 1 },
             _ => p => p.MaximumSeatBounds = new float[] { 1, float.PositiveInfinity, 1 },
         };
         breakIt(pose);
@@ -205,8 +213,22 @@
     }
 
     /// <summary>
-    /// Rows: a two-element position, a NaN rotation component, rotation lengths 0.94 and 1.05, and
-    /// a zero scale component.
+    /// 81 characters are refused above; 80 is the longest name that passes, and the store keeps it
+    /// whole through a save and a load.
+    /// </summary>
+    [Fact]
+    public void PoseValidateAcceptsANameOfEightyCharacters()
+    {
+        var pose = Pose(new string('a', 80));
+        pose.Validate();
+        _store.SaveNamed(pose);
+        Assert.Equal(80, _store.Load(pose.Id).Name.Length);
+    }
+
+    /// <summary>
+    /// Rows: a two-element position, a NaN rotation component, rotation lengths 0.94 and 1.05, a
+    /// zero scale component, an infinite position component, a three-element rotation, a NaN scale
+    /// component and a two-element scale.
     /// </summary>
     [Theory]
     [InlineData(new float[] { 0, 0 }, new float[] { 0, 0, 0, 1 }, new float[] { 1, 1, 1 })]
@@ -214,6 +236,10 @@
     [InlineData(new float[] { 0, 0, 0 }, new float[] { 0, 0, 0, 0.94f }, new float[] { 1, 1, 1 })]
     [InlineData(new float[] { 0, 0, 0 }, new float[] { 0, 0, 0, 1.05f }, new float[] { 1, 1, 1 })]
     [InlineData(new float[] { 0, 0, 0 }, new float[] { 0, 0, 0, 1 }, new float[] { 1, 1, 0 })]
+    [InlineData(new float[] { 0, 0, float.PositiveInfinity }, new float[] { 0, 0, 0, 1 }, new float[] { 1, 1, 1 })]
+    [InlineData(new float[] { 0, 0, 0 }, new float[] { 0, 0, 1 }, new float[] { 1, 1, 1 })]
+    [InlineData(new float[] { 0, 0, 0 }, new float[] { 0, 0, 0, 1 }, new float[] { 1, float.NaN, 1 })]
+    [InlineData(new float[] { 0, 0, 0 }, new float[] { 0, 0, 0, 1 }, new float[] { 1, 1 })]
     public void TransformValidateRefuses(float[] position, float[] rotation, float[] scale)
     {
         var t = new TransformData { Position = position, Rotation = rotation, Scale = scale };
@@ -227,6 +253,10 @@
         // unset position and scale also pass.
         new TransformData { Rotation = new float[] { 0, 0, 0, 0.95f } }.Validate();
         new TransformData { Rotation = new float[] { 0, 0, 0, 1.04f } }.Validate();
+        // The length is taken over all four components whatever their signs, so a unit rotation
+        // spread over x and w, and one with w of -1, pass as well.
+        new TransformData { Rotation = new float[] { 0.6f, 0, 0, 0.8f } }.Validate();
+        new TransformData { Rotation = new float[] { 0, 0, 0, -1 } }.Validate();
     }
 
     /// <summary>
